The tactic card toolbox is placed purely from the position of the card it was opened from. Nothing checks whether the panel still fits on screen. For a card near the left, right, top or bottom edge, part of the panel can land outside the canvas, where its contents are cut off or hard to reach.

The toolbox should always stay fully inside the canvas with a small gap to the edge, from the moment it opens and while it follows its card. If it is too large to fit, it should be centred. Toolboxes that already fit with that gap should appear where they do today.

UpdatePosition works out where the toolbox goes from two inputs, the world position of the source transform and the height of its rect. It picks a pivot and an offset from the sign of position.y, puts targetTransform on the source, and lowers the anchored y by half the source height. After that it is finished. No line compares the resulting rectangle with the area the player can see, so whether the panel fits is left to chance.

The y test is the only part that changes the pivots and the offset according to where the source is. Below world y 0 both pivots go to the bottom and the toolbox offset is zero, so the panel grows upward. At zero or above, both pivots are centred and the toolbox is raised by Y_OFFSET, which is 80. That helps with cards low on the screen, but it is a coarse rule: it knows nothing of the panel's height, and horizontally there is no rule at all, since both pivots keep x at 0.5 and the anchored x is always 0.

An example shows the horizontal gap. Take a root canvas 1920 units wide with its origin in the middle, so it spans -960 to 960, and a toolbox 400 wide centred on its target. A source at x -850 puts the panel from -1050 to -650 under the present lines, so 90 units hang off the left edge. With a margin of 20, the allowed range becomes -940 to 940, the shift is 110, and the panel ends up from -940 to -540. A source at x 0 gives -200 to 200, which needs no shift and stays where it is.

The same happens vertically. On a canvas 1080 high, with a source 200 tall whose position is at 400 in canvas units, the target lands at 300. If the toolbox is anchored at the target's pivot, its centre is at 380. A toolbox 500 tall then reaches 630, while the canvas ends at 540. The new lines allow up to 520, so the panel moves down by 110 and its top sits exactly there. It may cover more of the source card than before, but a readable panel is worth more than an uncovered card.

I considered adding more pivot cases, such as a left pivot near the left edge and a right pivot near the right. That follows the existing pattern, but it needs thresholds that depend on the panel width and the aspect ratio, and the panel would jump from one side to the other as the source crosses a threshold. Measuring the placed rectangle and moving it by exactly the overflow needs no guesses and moves smoothly while the source moves. It also leaves the existing pivot choice intact, so a panel that already fits keeps its place.

The correction belongs on toolboxTransform and not on targetTransform. The target is what sits on the source, and the toolbox is the inner panel with its own offset, so shifting only the toolbox keeps the meaning of both. It also avoids drift: the toolbox's anchored position is set afresh at the start of every placement, so each frame's shift is computed from the unshifted position and never adds up on the previous one.

For the bounds I use the rect of the root canvas. In the screen-space modes that rect covers the screen, and it is expressed in the canvas's own units, so the margin scales with the interface like the rest of the layout. Comparing world corners with Screen.width directly would only be right for an overlay canvas; with a camera canvas, world units are not pixels. Converting the toolbox corners into canvas space with InverseTransformPoint, and turning the shift back with TransformVector, handles both without a branch.

I take the minimum and maximum over all four corners and do not trust corners 0 and 2 to be the extremes. For an unrotated panel it makes no difference, but it costs almost nothing and holds if the panel is ever tilted or mirrored. The corners go into a reused array, because this runs each frame while the toolbox is open and a fresh array every frame would only be garbage.

A panel larger than the allowed range needs a rule of its own. If I only pulled the low edge in, the high edge would lose everything, and testing the edges in order would make the result depend on which test came first. Centring is the neutral answer: a panel 1100 high against a range of 1040 overshoots by 30 at each end, so with a margin of 20 only 10 units pass the canvas edge on either side. When the panel fits, at most one edge can be outside, so the two remaining checks cannot conflict.

The canvas is looked up from the hierarchy because a new serialized field would need wiring in the prefab, and an unassigned one would quietly switch the feature off. The lookup can come back empty while objects are inactive, so only a found canvas is stored and an empty result is tried again on the next placement. Without a canvas the panel simply stays where the source put it, as it does now. Storing it does assume that the toolbox is not moved to another root canvas during its life, which is probably true for a view owned by a deck screen.

Opening has one extra wrinkle. DeckView calls Populate and then Show, so the panel's contents are probably set while the object is still inactive, and a layout on the panel would not have settled its size yet. If that size were stale, the first frame could be corrected against the wrong rectangle. Rebuilding the toolbox layout in Show, right after activation, means the following LateUpdate measures the real size. If the panel has no layout components, the call has nothing to arrange.

The correction covers the rect of toolboxTransform itself, not children that stick out of it. That is the natural reading of a panel's size, but it should be checked in the prefab: if the rect is much smaller than the buttons and card drawn in it, the rect needs fixing there. Measuring all children instead would pull in decorative or stretched elements and allocate each frame.

Nothing changes for callers. DeckController still builds the data from a card and a source transform, and the events and public methods keep their signatures. The visible difference is limited to panels that cross the margin, including those that were just inside the canvas but closer than 20 units to its edge. The comments at the head of the class and on the toolbox field should mention the shift, since they describe the placement as ending at the source.

A test should place a source near each edge and in a corner and check that the toolbox corners, in canvas space, stay within the rect reduced by the margin. It should also check that a central source gives the same position as the plain pivot and offset rule, that repeated placements with a still source do not move the panel, and that an oversized panel is centred on the axis where it does not fit. The y 0 boundary deserves a case too, because a source exactly at zero must still get the centred pivot and the offset of 80.

@@ -2,7 +2,8 @@
  * Shows a popup for one tactic card, placed beside the UI element it was opened from, with use,
  * upgrade and info buttons. Populate stores the data, creates the card view once under
  * tacticCardHolder and fills the card and buttons. Show then activates the panel. While data is
- * set and has a source transform, LateUpdate moves the panel to that source each frame. The button
+ * set and has a source transform, LateUpdate moves the panel to that source each frame and shifts
+ * the toolbox back inside the canvas where it would stick out over an edge. The button
  * handlers raise events carrying the current card, and Hide clears the data so the tracking stops.
  */
 using Pellabex;
@@ -23,8 +24,8 @@
         /// </summary>
         [SerializeField] private Transform targetTransform;
         /// <summary>
-        /// Inner panel whose pivot and anchored offset follow targetTransform's pivot choice in
-        /// UpdatePosition.
+        /// Inner panel whose pivot and anchored offset follow targetTransform's pivot choice. It is
+        /// then shifted on its own where needed to stay inside the canvas.
         /// </summary>
         [SerializeField] private RectTransform toolboxTransform;
         [SerializeField] private Transform tacticCardHolder;
@@ -46,11 +47,25 @@
         /// this field.
         /// </summary>
         private TacticCardToolboxData data;
-
-        /// <summary>
-        /// Upward offset of the toolbox when the source sits at or above world y 0.
+        /// <summary>
+        /// Rect of the root canvas, which limits where the toolbox may go. Stays null until a
+        /// canvas is found.
+        /// </summary>
+        private RectTransform canvasTransform;
+        /// <summary>
+        /// Reused every frame for the world corners of the toolbox.
+        /// </summary>
+        private readonly Vector3[] toolboxCorners = new Vector3[4];
+
+        /// <summary>
+        /// Upward offset of the toolbox when the source sits at or above world y 0, before it is
+        /// kept inside the canvas.
         /// </summary>
         private const float Y_OFFSET = 80;
+        /// <summary>
+        /// Smallest gap between the toolbox and the canvas edge, in canvas units.
+        /// </summary>
+        private const float CANVAS_MARGIN = 20;
         private Vector2 CENTERED_PIVOT = new Vector2(0.5f, 0.5f);
         private Vector2 BOTTOM_PIVOT = new Vector2(0.5f, 0f);
 
@@ -78,6 +93,9 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            // Settles the panel size now, so the next LateUpdate measures the real rectangle when
+            // it keeps the toolbox inside the canvas.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(toolboxTransform);
 
             // While the tutorial is unfinished, opening the toolbox dispatches a named event for
             // the tutorial system.
@@ -114,29 +132,92 @@
 
         private void UpdatePosition()
         {
+            PlaceAtSource();
+            KeepInsideCanvas();
+        }
+
+        private void PlaceAtSource()
+        {
             Vector3 position = data.SourceTransform.position;
             RectTransform sourceRectTransform = data.SourceTransform.GetComponent<RectTransform>();
             RectTransform rectTransform = targetTransform.GetComponent<RectTransform>();
 
             // A source below world y 0 gets bottom pivots and no extra offset; otherwise the
             // pivots are centred and the toolbox is raised by Y_OFFSET.
-            if (position.y < 0)
-            {
-                targetTransform.GetComponent<RectTransform>().pivot = BOTTOM_PIVOT;
-                toolboxTransform.pivot = BOTTOM_PIVOT;
-                toolboxTransform.anchoredPosition = new Vector2(0, 0);
-            }
-            else
-            {
-                targetTransform.GetComponent<RectTransform>().pivot = CENTERED_PIVOT;
-                toolboxTransform.pivot = CENTERED_PIVOT;
-                toolboxTransform.anchoredPosition = new Vector2(0, Y_OFFSET);
-            }
+            bool growsUpward = position.y < 0;
+            Vector2 pivot = growsUpward ? BOTTOM_PIVOT : CENTERED_PIVOT;
+
+            rectTransform.pivot = pivot;
+            toolboxTransform.pivot = pivot;
+            // This also drops the shift KeepInsideCanvas made last time, so shifts never add up.
+            toolboxTransform.anchoredPosition = new Vector2(0, growsUpward ? 0 : Y_OFFSET);
 
             // The target takes the source's world position first, then its anchored y is lowered
             // by half the source height. For a source 200 tall, that is 100 units lower.
-            targetTransform.position = new Vector3(position.x, position.y, position.z);
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y - sourceRectTransform.rect.height / 2);
+            rectTransform.position = position;
+            rectTransform.anchoredPosition -= new Vector2(0, sourceRectTransform.rect.height / 2);
+        }
+
+        private void KeepInsideCanvas()
+        {
+            RectTransform canvas = GetCanvasTransform();
+            if (canvas == null)
+            {
+                return;
+            }
+
+            // Measures the toolbox in canvas space, where the canvas rect and the margin apply.
+            toolboxTransform.GetWorldCorners(toolboxCorners);
+            Vector2 min = canvas.InverseTransformPoint(toolboxCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < toolboxCorners.Length; i++)
+            {
+                Vector2 corner = canvas.InverseTransformPoint(toolboxCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Rect area = canvas.rect;
+            float shiftX = GetShiftInside(min.x, max.x, area.xMin + CANVAS_MARGIN, area.xMax - CANVAS_MARGIN);
+            float shiftY = GetShiftInside(min.y, max.y, area.yMin + CANVAS_MARGIN, area.yMax - CANVAS_MARGIN);
+
+            if (shiftX != 0 || shiftY != 0)
+            {
+                toolboxTransform.position += canvas.TransformVector(shiftX, shiftY, 0);
+            }
+        }
+
+        /// <summary>
+        /// Distance that brings the span min..max inside lower..upper, or centres it there when it
+        /// is too long to fit.
+        /// </summary>
+        private static float GetShiftInside (float min, float max, float lower, float upper)
+        {
+            if (max - min > upper - lower)
+            {
+                return (lower + upper - min - max) / 2;
+            }
+            if (min < lower)
+            {
+                return lower - min;
+            }
+            return max > upper ? upper - max : 0;
+        }
+
+        private RectTransform GetCanvasTransform()
+        {
+            // The lookup may find nothing while objects are inactive, so it is repeated until it
+            // succeeds.
+            if (canvasTransform == null)
+            {
+                Canvas canvas = GetComponentInParent<Canvas>();
+                if (canvas != null)
+                {
+                    canvasTransform = canvas.rootCanvas.GetComponent<RectTransform>();
+                }
+            }
+
+            return canvasTransform;
         }
 
         private void SetData()
